SaveFamilyDef overwrites a family definition file in place. The file is emptied as soon as writing starts, so if serialization throws, the disk fills or the process dies partway, the only copy of that definition is left empty or cut short. Its read-only flag has been cleared by then too. A save that fails with an exception should leave the existing file's contents and attributes as they were and leave no stray file behind where it can be avoided. A missing file must still return false, a good save true, and exceptions must still reach the caller.

SaveFamilyDef fetches the profile, checks that the file at profile.FilePath exists, sets its attributes to Normal, builds an XmlSerializer, and then opens a StreamWriter directly on that same path. The StreamWriter constructor that takes only a path truncates an existing file. From that moment the old definition is gone from disk, and the new one exists only as whatever the serializer has managed to push through the writer.

That ordering is the fault. Everything that can go wrong does so after the old content has been destroyed: the serializer meeting a value it cannot write, the volume filling up, the process being killed. The comment above the writer says I/O and serialization exceptions propagate, and that is reasonable, but a caller who catches one has no way to know that the file is now damaged. The next load of metadata from that location probably trips over it.

A smaller fault of the same kind sits just above. The attributes are set to Normal before the serializer is even constructed, so a failure at any later point leaves a file that used to be read-only writable. A failed save ought to have no visible effect on the definition, and that includes its flags.

Take a read-only family3.xml holding a complete definition, and suppose the profile in memory carries an enum field set to a number with no matching member. XmlSerializer throws InvalidOperationException for that. Under the present lines the file is first made Normal, then truncated, then the exception escapes, and the using block closes a file that holds at best the opening part of the XML. With the new lines the exception arises while a neighbouring file is being written; that neighbour is deleted, the exception is rethrown, and family3.xml is still complete and still read-only.

The approach is to write the whole definition to a new file beside the target and only then swap it in with File.Replace. Keeping it in the same directory matters, because the swap is then a change of names on one volume and not a second copy that could itself be interrupted. The using block closes the writer before the swap begins, so buffered text that fails to flush also surfaces while the old file is untouched.

The cheaper alternative is to serialize into memory first and then write the result over the target. That would deal with serializer failures, but the final write would still truncate the definition before the new bytes are safe, so a full disk or a killed process would do the same damage as now. Copying the old file aside and restoring it on failure is no better, since the restoring step never runs if the process dies. Writing beside and replacing covers these cases with one mechanism.

The neighbour needs a name that cannot collide. With a fixed name, two saves of the same family could write into each other's file, or one could swap in the other's half-written text. I put a fresh Guid between the target path and a .tmp ending, so family3.xml gets a neighbour called family3.xml, a dot, 32 hex digits, then .tmp. Two overlapping saves each prepare a complete file, and whichever swaps last wins. I still have to check that the metadata loader does not pick up files with that ending, because a killed process can leave one behind.

File.Replace refuses a read-only destination, so the attributes still have to be cleared, but now only immediately before the swap. I read the old attributes first and put them back if the swap throws. That restoration is guarded by File.Exists, so that a target that has vanished in the meantime does not raise a second exception that hides the first. After a successful save the read-only flag stays cleared, which is what a successful save does today; keeping it would be a separate decision.

Cleaning up the neighbour must not hide the real failure either. If deleting it raises IOException or UnauthorizedAccessException, I swallow that, and the original exception carries on to the caller through a bare throw, which keeps its type. File.Delete is silent when the file is not there, so the case where the neighbour could not even be created needs no special handling.

There are costs a caller could notice. The save now needs permission to create files in the directory, not merely to write the one file, and another program holding the definition open without allowing deletion can block the swap even where it would have tolerated a write. Both show up as exceptions, just as a locked or forbidden file does today, and in both the old definition survives. I accept that trade, because a refused save can be repeated and a truncated definition cannot be recovered.

The results stay put. A path that does not exist still returns false before anything is written, so no definition is ever created where none existed, and the signature is unchanged. The StreamWriter and XmlSerializer are constructed in the same way as now, so the encoding and shape of the saved XML are the same. The comment saying the method never creates a file needs rewording, since it does briefly create a neighbour, and the method summary should state the new guarantee because callers will want to rely on it.

Tests should work on a copy of the metadata directory. One should save a read-only definition and check for true, readable XML, and no .tmp file left. Another should force a failure, for instance by holding the target open with no sharing on Windows, and check that the exception arrives, that the bytes and the read-only flag are what they were, and that the neighbour is gone. A third should delete the file first and check that the result is false and the directory gains nothing. The failing case is the one that matters most, since it is exactly where the present code loses data.

@@ -40,6 +40,11 @@
         /// called.
         /// </summary>
         private static int m_traceScope = TMetadataTrace.AllTrace;
+        /// <summary>
+        /// Ends the name of the file that SaveFamilyDef writes beside a family definition before
+        /// swapping it in.
+        /// </summary>
+        private const string FamilyDefTempSuffix = ".tmp";
 
         #endregion
  
@@ -323,7 +328,9 @@
         #region Save family def
 
         ///<summary>
-        /// Writes family definition to disk as determined by data file path
+        /// Writes family definition to disk as determined by data file path. The definition is
+        /// written in full beside the existing file and then swapped in, so a save that throws
+        /// leaves the existing file and its attributes as they were.
         ///</summary>
         public static bool SaveFamilyDef(TFamilyType a_FamilyType)
         {
@@ -334,19 +341,24 @@
             {
                 if (profile != null)
                 {
-                    // Only overwrites an existing file and never creates one. A missing file
-                    // returns false.
+                    // Only replaces an existing definition and never adds a new one. A missing
+                    // file returns false.
                     if(File.Exists(profile.FilePath))
                     {
-                        // Ensure file is not read only
-                        File.SetAttributes(profile.FilePath, FileAttributes.Normal);
-
-                        XmlSerializer xs_Xml = new XmlSerializer(typeof(Profile));
+                        // The name is unique, so overlapping saves never share a file.
+                        string s_TempPath = profile.FilePath + "." + Guid.NewGuid().ToString("N") + FamilyDefTempSuffix;
+
                         // I/O and serialization exceptions propagate to the caller rather than
                         // returning false.
-                        using (StreamWriter sw_Writer = new StreamWriter(profile.FilePath))
+                        try
                         {
-                            xs_Xml.Serialize(sw_Writer, profile);
+                            WriteFamilyFile(profile, s_TempPath);
+                            ReplaceFamilyFile(s_TempPath, profile.FilePath);
+                        }
+                        catch
+                        {
+                            DeleteTempFile(s_TempPath);
+                            throw;
                         }
                     }
                     else
@@ -367,6 +379,58 @@
             return b_Success;
         }
 
+        /// <summary>
+        /// Serializes the definition to path. The file is complete and closed on return.
+        /// </summary>
+        private static void WriteFamilyFile(Profile profile, string path)
+        {
+            XmlSerializer xs_Xml = new XmlSerializer(typeof(Profile));
+            using (StreamWriter sw_Writer = new StreamWriter(path))
+            {
+                xs_Xml.Serialize(sw_Writer, profile);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the finished file in for the existing definition. If the swap fails, the
+        /// definition gets its attributes back.
+        /// </summary>
+        private static void ReplaceFamilyFile(string tempPath, string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+
+            // Ensure file is not read only, which would make the swap fail
+            File.SetAttributes(path, FileAttributes.Normal);
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch
+            {
+                if (File.Exists(path))
+                    File.SetAttributes(path, attributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save wrote. Errors are ignored here so that the caller sees the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
